When a member that is already registered gets registered again under a different name, its earlier name stays in the group's name index beside the new one, so a search by the old name can still reach it. Callers need an optional way to have the new name take the place of the old one, both by ID and by object. Existing calls must behave as they do today.

RegisterName looks the member up by ID, overwrites the Name on its info and adds that info to NameTable under the new name. Its own comment admits that the previous name is not taken out. Once Name is overwritten, the member info no longer says which older key still points at it, so the stale entry is hard to find afterwards. Register(Object) inherits this, because it registers the ID and then passes the object's current name to RegisterName.

Take a member whose stored Name is "Alpha", indexed under that name, and an object that is now called "Beta". Today Register(obj) sets Name to "Beta" and adds a "Beta" entry, while "Alpha" keeps pointing at the same info. With replacement requested, the "Alpha" entry is removed first, then Name becomes "Beta" and the "Beta" entry is added, so the index agrees with the stored name. With replacement not requested, the outcome is the same as now: both entries remain.

I prefer an explicit choice to changing what the two-argument RegisterName does. Its comment documents that old names are kept, and a caller loading a group may well rely on one member being reachable under several names. So the existing signatures stay and simply pass false, and the new overloads carry the flag. Register(Object) needs the same choice, since it is the natural entry point for someone holding a renamed object; without it they would have to split the call into two steps themselves.

The order matters: the old name has to be read and removed before Name is assigned. I skip the removal when the stored name is null or empty, which is the case for a member registered by ID alone. I do not skip it when old and new names are equal, because removing and then adding "Alpha" puts back the entry that was taken out, whereas a bare second Add might duplicate it, depending on how the table treats repeats. An empty new name is still ignored altogether, so an object whose name has been cleared keeps its previous entry even with the flag set; the new comment says so. Only the currently stored name is dropped, not every name the member may have collected through earlier calls without the flag. A stored name is not necessarily indexed, so it still has to be checked that NameTable.Remove quietly accepts a pair it does not hold.

A test should register a member as "Alpha", re-register it as "Beta" with replacement, and check that NameTable.Contains is false for "Alpha" and true for "Beta". The same steps through the old signatures should leave both true. Further cases worth pinning down are a first registration with the flag set, a repeat under the same name, and an empty name, which should leave both Name and the index alone. An unknown ID should still only produce the existing error line.

@@ -121,9 +121,22 @@
     /// member's previous name from NameTable.
     /// </summary>
     public void RegisterName(string name, ObjectID id) {
+      RegisterName(name, id, false);
+    }
+
+    /// <summary>
+    /// With replaceOldName set, the member's stored name is taken out of NameTable before the new
+    /// one is added. Names from earlier calls without the flag are not tracked and stay indexed.
+    /// An empty name is ignored either way and leaves the old name in place.
+    /// </summary>
+    public void RegisterName(string name, ObjectID id, bool replaceOldName) {
       if (!string.IsNullOrEmpty(name) && id.IsValid()) {
         GroupMemberInfo memberInfo;
         if (Member.TryGetValue(id, out memberInfo)) {
+          // The old name is the table key, so it must be removed before Name is overwritten.
+          if (replaceOldName && !string.IsNullOrEmpty(memberInfo.Name)) {
+            NameTable.Remove(memberInfo.Name, memberInfo, true);
+          }
           memberInfo.Name = name;
           NameTable.Add(name, memberInfo);
         } else {
@@ -179,9 +192,17 @@
     /// it.
     /// </summary>
     public void Register(Object obj) {
+      Register(obj, false);
+    }
+
+    /// <summary>
+    /// With replaceOldName set, an object that is already a member is indexed under its current
+    /// name in place of the stored one. See RegisterName for the handling of empty names.
+    /// </summary>
+    public void Register(Object obj, bool replaceOldName) {
       GroupMemberInfo groupMemberInfo;
       groupMemberInfo = Register(obj.ObjectID);
-      RegisterName(obj.Name, obj.ObjectID);
+      RegisterName(obj.Name, obj.ObjectID, replaceOldName);
     }
 
     /// <summary>
